Cup_Glass_Long_Combine_Set works out what a tall-glass drink tile looks like and draws it in the same breath. The flower part is the worst: every pairing of growth stage and colour is spelled out by hand, fifteen in all, so a new colour means three more entries and a new stage five, each easy to mistype. Please rework the method so that flower stage, flower colour, rose colour and glass colour are each decided on their own, apart from the drawing. Every existing tile id must keep exactly the sprite names it gets today.

The method builds two layers from one id: a flower or rose, then the glass. For each layer it sets a base sprite name and appends a suffix, and the rules that choose the suffix sit inline between the drawing calls. I want those rules out of the drawing code, and I want the flower rule to stop multiplying two independent facts together.

The flower suffix has two parts. The first is the stage: str_Single, or str_Step with "_2" or "_1". The second is one of five colours. The present else-if chain ignores that structure and lists the product, three stages times five colours, so each colour name appears three times and each stage piece five times. Nothing ties the predicate in a condition to the strings in its body. A branch that tests Step_2_Green but appends str_Blue would compile and simply show the wrong sprite.

The cure is to ask two questions instead of one. One method answers which stage the id is at and returns the stage piece; another answers which colour it is and returns the colour piece. The drawing method joins them. A sixth colour then needs one new group in the colour method, and a fourth stage needs one line in the stage method plus one more term in each colour group. The predicates for the new ids are still needed either way.

For the stage I can lean on the aggregate predicates for single, step_2 and step_1, asked in the order the chain uses now. For the colour there is no ready aggregate across stages, so each colour becomes a three-way OR over the single, step_2 and step_1 predicates. I write these ORs inside the colour method, because five more small predicates would only add names that nothing else needs.

I consider a lookup table from id to suffix and decide against it. It would have to list every glass, stage and colour combination again, duplicating what the predicates already hold. I also consider arithmetic on the id, treating the constants as evenly spaced. That would make sprite names depend on how the ids are numbered, which is a worse thing to rest on than exact equality, so the existing predicates stay the only source of truth.

Roses and glass colours have no stage, so their chains are not a product and their logic is sound. I still move them out, since leaving them inline would give the drawing method one style for flowers and another for everything else. The order of the tests stays: red, pink, yellow, white for roses, and blue_A through purple_B for glasses. The letter variants keep their second piece, so blue_A is still str_Blue followed by str_A, while white stays plain str_White.

Take the id for a step_2 red flower on the white glass. Today the chain fails five single tests, then step_2 yellow and step_2 white, and on the eighth test appends str_Step + "_2" + str_Red. With the split, the stage method rejects single, accepts step_2 and returns str_Step + "_2". The colour method rejects the yellow and white groups, matches the step_2 term of the red group and returns str_Red. The joined string is the same, and the glass layer still gets str_White.

Take a pink rose on the purple_B glass as the second case. Today the rose chain fails on red, matches pink and appends str_Pink, and the glass chain falls through to its last branch and appends str_Purple + str_B. The new rose method returns str_Pink and the new glass method returns str_Purple + str_B, and the drawing method hands both on to _String_Add. The flower methods are never consulted, because the flower gate is false for a rose.

The no-match case needs care. Today, when no branch of a chain matches, _String_Add is not called at all and the layer keeps its bare name. A method that returns a string has to return something, so I use null to mean that there is no suffix and check for it before appending. Passing an empty string would probably look the same, but that depends on what _String_Add does with it, and the null check keeps the call pattern exactly as it is.

For flowers the check has to cover both pieces. If the stage is known but the colour is not, appending the stage alone would yield a name the present chain never produces, since it appends a full pair or nothing. So the suffix goes on only when both are non-null. For roses the check is a formality, because the branch is entered through the rose aggregate, but I keep it so that all three sites read alike.

Splitting the question is equivalent only if each id belongs to one stage and one colour. If two constants shared a value, the chain would settle on the first pair that matched, while the separate methods could settle on a different mix. Distinct tile ids are almost certainly a given here, but it is the assumption the rewrite rests on. I also take the single-flower predicate to be the OR of the five single colours, like the step aggregates, and that still has to be checked.

Nothing changes for the callers. The sprite manager reaches this code through the slot method with just an id, and the drink tile code reaches it through the grid method; the signature of Cup_Glass_Long_Combine_Set and its defaults stay as they are. The new methods are private and return strings without touching ts, so calling them has no effect on either layer. The existing public predicates keep their names and results.

Some comments have to move with the code. The remark on the single red predicate says it is checked only after yellow and white have failed, and the one on single blue calls it the last single colour in the else-if chain. Both describe a chain that goes away, so they should point at the colour method and its grouping by stage instead. The overview at the top of the file should also say where the suffixes are decided, since that is the first thing someone adding a colour will look for.

A test should walk every glass, stage and colour combination plus every rose, and compare both layers' sprite names with those the present chains give. With eight glasses that is 120 flower ids and 32 rose ids, small enough to cover in full. It should also pass one id outside the set and confirm that the glass layer keeps the bare glass_Long name. The step_1 ids deserve a direct look, because they are the last stage asked about and would be the first to lose their suffix if an earlier aggregate claimed too much.

@@ -5,6 +5,8 @@
  * `Cup_Glass_Long_Combine_Set` uses these predicates to fill two sprite layers on `ts`. Layer 0
  * gets the flower or rose sprite name and a colour suffix, a vertical offset and an optional
  * nature-object id. Layer 1 gets the glass sprite name, a cup-colour suffix and the colour white.
+ * The suffixes are decided by the private `Cup_Glass_Long_Combine_Suffix_*` methods, which read the
+ * flower stage, the flower colour, the rose colour and the glass colour off the id separately.
  * Both the grid entry point and the slot entry point lead into `Cup_Glass_Long_Combine_Set`.
  */
 using UnityEngine;
@@ -55,8 +57,8 @@
         return false;
 	}
 	/// <summary>
-	/// Eight-glass equality test for the single red flower. `Cup_Glass_Long_Combine_Set` checks it
-	/// only after the yellow and white tests have failed.
+	/// Eight-glass equality test for the single red flower.
+	/// `Cup_Glass_Long_Combine_Suffix_Flower_Color` groups it with the step_2 and step_1 red tests.
 	/// </summary>
 	public bool Term_Cup_Glass_Long_Combine_Flower_Single_Red(int Id)
 	{
@@ -94,8 +96,8 @@
         return false;
 	}
 	/// <summary>
-	/// Eight-glass equality test for the single blue flower. It is the last single-flower colour in
-	/// the else-if chain of `Cup_Glass_Long_Combine_Set`.
+	/// Eight-glass equality test for the single blue flower. Its group, blue at any stage, is the
+	/// last one tried by `Cup_Glass_Long_Combine_Suffix_Flower_Color`.
 	/// </summary>
 	public bool Term_Cup_Glass_Long_Combine_Flower_Single_Blue(int Id)
 	{
@@ -448,6 +450,78 @@
 	public void Cup_Glass_Long_Combine_Slot(int Id)
 	{
 		Cup_Glass_Long_Combine_Set(Id);
+	}
+
+	/// <summary>
+	/// Stage part of the flower suffix (single, step_2 or step_1), whatever the flower colour.
+	/// Returns null when Id is not a flower on this glass.
+	/// </summary>
+	private string Cup_Glass_Long_Combine_Suffix_Flower_Stage(int Id)
+	{
+		if(Term_Cup_Glass_Long_Combine_Flower_Single(Id)) {return str_Single;}
+		if(Term_Cup_Glass_Long_Combine_Flower_Step_2(Id)) {return str_Step+"_2";}
+		if(Term_Cup_Glass_Long_Combine_Flower_Step_1(Id)) {return str_Step+"_1";}
+		return null;
+	}
+	/// <summary>
+	/// Colour part of the flower suffix, whatever the stage. Each colour groups its single, step_2
+	/// and step_1 predicates. Returns null when Id is not a flower on this glass.
+	/// </summary>
+	private string Cup_Glass_Long_Combine_Suffix_Flower_Color(int Id)
+	{
+		if(Term_Cup_Glass_Long_Combine_Flower_Single_Yellow(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_2_Yellow(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_1_Yellow(Id)
+		)
+		{return str_Yellow;}
+		if(Term_Cup_Glass_Long_Combine_Flower_Single_White(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_2_White(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_1_White(Id)
+		)
+		{return str_White;}
+		if(Term_Cup_Glass_Long_Combine_Flower_Single_Red(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_2_Red(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_1_Red(Id)
+		)
+		{return str_Red;}
+		if(Term_Cup_Glass_Long_Combine_Flower_Single_Green(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_2_Green(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_1_Green(Id)
+		)
+		{return str_Green;}
+		if(Term_Cup_Glass_Long_Combine_Flower_Single_Blue(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_2_Blue(Id)
+		|| Term_Cup_Glass_Long_Combine_Flower_Step_1_Blue(Id)
+		)
+		{return str_Blue;}
+		return null;
+	}
+	/// <summary>
+	/// Colour suffix of the rose, or null when Id is not a rose on this glass.
+	/// </summary>
+	private string Cup_Glass_Long_Combine_Suffix_Rose_Color(int Id)
+	{
+		if(Term_Cup_Glass_Long_Combine_Rose_Red(Id)) {return str_Red;}
+		if(Term_Cup_Glass_Long_Combine_Rose_Pink(Id)) {return str_Pink;}
+		if(Term_Cup_Glass_Long_Combine_Rose_Yellow(Id)) {return str_Yellow;}
+		if(Term_Cup_Glass_Long_Combine_Rose_White(Id)) {return str_White;}
+		return null;
+	}
+	/// <summary>
+	/// Colour suffix of the glass itself, with its letter variant where there is one. Returns null
+	/// when no glass predicate matches Id.
+	/// </summary>
+	private string Cup_Glass_Long_Combine_Suffix_Cup_Color(int Id)
+	{
+		if(Term_Cup_Glass_Long_Combine_Blue_A(Id)) {return str_Blue+ str_A;}
+		if(Term_Cup_Glass_Long_Combine_White(Id)) {return str_White;}
+		if(Term_Cup_Glass_Long_Combine_Brown_B(Id)) {return str_Brown+ str_B;}
+		if(Term_Cup_Glass_Long_Combine_Red(Id)) {return str_Red;}
+		if(Term_Cup_Glass_Long_Combine_Orange_B(Id)) {return str_Orange+ str_B;}
+		if(Term_Cup_Glass_Long_Combine_Yellow(Id)) {return str_Yellow;}
+		if(Term_Cup_Glass_Long_Combine_Green_A(Id)) {return str_Green+ str_A;}
+		if(Term_Cup_Glass_Long_Combine_Purple_B(Id)) {return str_Purple+ str_B;}
+		return null;
 	}
 
 	/// <summary>
@@ -472,25 +546,13 @@
 		if(Term_Cup_Glass_Long_Combine_Flower(Id)) //Flower
 		{
 			ts._Set_Sprite_Name(ts._combine._flower.sprite_Name);
-			// The chain tests single, then step_2, then step_1, and each stage tries yellow,
-			// white, red, green, blue in turn. Example: Id equal to the white glass's step_2 red
-			// constant fails all five single tests and the step_2 yellow and white tests, then
-			// matches step_2 red and appends `str_Step + "_2" + str_Red`.
-			if(Term_Cup_Glass_Long_Combine_Flower_Single_Yellow(Id)) {ts._String_Add(str_Single+ str_Yellow);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Single_White(Id)) {ts._String_Add(str_Single+ str_White);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Single_Red(Id)) {ts._String_Add(str_Single+ str_Red);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Single_Green(Id)) {ts._String_Add(str_Single+ str_Green);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Single_Blue(Id)) {ts._String_Add(str_Single+ str_Blue);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_2_Yellow(Id)) {ts._String_Add(str_Step+"_2"+ str_Yellow);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_2_White(Id)) {ts._String_Add(str_Step+"_2"+ str_White);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_2_Red(Id)) {ts._String_Add(str_Step+"_2"+ str_Red);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_2_Green(Id)) {ts._String_Add(str_Step+"_2"+ str_Green);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_2_Blue(Id)) {ts._String_Add(str_Step+"_2"+ str_Blue);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_1_Yellow(Id)) {ts._String_Add(str_Step+"_1"+ str_Yellow);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_1_White(Id)) {ts._String_Add(str_Step+"_1"+ str_White);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_1_Red(Id)) {ts._String_Add(str_Step+"_1"+ str_Red);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_1_Green(Id)) {ts._String_Add(str_Step+"_1"+ str_Green);}
-			else if(Term_Cup_Glass_Long_Combine_Flower_Step_1_Blue(Id)) {ts._String_Add(str_Step+"_1"+ str_Blue);}
+			// The stage and the colour are read off Id separately and joined into one suffix.
+			// Example: Id equal to the white glass's step_2 red constant gives `str_Step + "_2"`
+			// for the stage and `str_Red` for the colour. Unless both are known, nothing is
+			// appended.
+			string flower_Stage = Cup_Glass_Long_Combine_Suffix_Flower_Stage(Id);
+			string flower_Color = Cup_Glass_Long_Combine_Suffix_Flower_Color(Id);
+			if(flower_Stage != null && flower_Color != null) {ts._String_Add(flower_Stage+ flower_Color);}
 		}
 		else if(Term_Cup_Glass_Long_Combine_Rose(Id)) //Rose
 		{
@@ -498,10 +560,8 @@
 			// the flowers have. If Id matches neither the flower nor the rose sets, no topping
 			// name or suffix is set, but the offset and refresh below still run on layer 0.
 			ts._Set_Sprite_Name(ts._combine._rose.sprite_Name);
-			if(Term_Cup_Glass_Long_Combine_Rose_Red(Id)) {ts._String_Add(str_Red);}
-			else if(Term_Cup_Glass_Long_Combine_Rose_Pink(Id)) {ts._String_Add(str_Pink);}
-			else if(Term_Cup_Glass_Long_Combine_Rose_Yellow(Id)) {ts._String_Add(str_Yellow);}
-			else if(Term_Cup_Glass_Long_Combine_Rose_White(Id)) {ts._String_Add(str_White);}
+			string rose_Color = Cup_Glass_Long_Combine_Suffix_Rose_Color(Id);
+			if(rose_Color != null) {ts._String_Add(rose_Color);}
 		}
 		// Shifts the layer-0 object by `_cup_Glass_Long_Combine.position_Y`. This runs for flowers
 		// and roses alike, so every topping on this glass sits at the same height.
@@ -530,14 +590,8 @@
 		// Appends the glass colour suffix, using the letter variants where the constants have
 		// them. Example: a blue_A glass gets `str_Blue + str_A`, and a white glass gets only
 		// `str_White`. If no glass predicate matches, the layer keeps the bare `glass_Long` name.
-		if(Term_Cup_Glass_Long_Combine_Blue_A(Id)) {ts._String_Add(str_Blue+ str_A, index);}
-		else if(Term_Cup_Glass_Long_Combine_White(Id)) {ts._String_Add(str_White, index);}
-		else if(Term_Cup_Glass_Long_Combine_Brown_B(Id)) {ts._String_Add(str_Brown+ str_B, index);}
-		else if(Term_Cup_Glass_Long_Combine_Red(Id)) {ts._String_Add(str_Red, index);}
-		else if(Term_Cup_Glass_Long_Combine_Orange_B(Id)) {ts._String_Add(str_Orange+ str_B, index);}
-		else if(Term_Cup_Glass_Long_Combine_Yellow(Id)) {ts._String_Add(str_Yellow, index);}
-		else if(Term_Cup_Glass_Long_Combine_Green_A(Id)) {ts._String_Add(str_Green+ str_A, index);}
-		else if(Term_Cup_Glass_Long_Combine_Purple_B(Id)) {ts._String_Add(str_Purple+ str_B, index);}
+		string cup_Color = Cup_Glass_Long_Combine_Suffix_Cup_Color(Id);
+		if(cup_Color != null) {ts._String_Add(cup_Color, index);}
 		
 		// The glass layer is refreshed with 0 as its third argument, like the non-single toppings.
 		Sprite_Refresh(ref ts.temp.sprites[index], ts.temp.sprite_Names[index], 0);
